When the mulligan overlay opens, the code looks up every card name twice: once for the spoken announcement and again for the log line. The announcement's wording is also built in the middle of the patch body, mixed with resolving, speaking and logging. That is wasted work, and it means the log is not strictly a record of what was said. Resolve each mulligan's names once per reveal, use that result for both outputs, and keep the wording separate from the patch plumbing. Spoken text and log format must stay exactly as they are. The comment example about "ASH" is also wrong and should be corrected.

Open_Postfix does four jobs inside one try block. It works out how to name the player, resolves the card names of each mulligan, assembles the sentences, and then speaks and logs them. The loop calls ResolveNames for each entry and keeps the result only long enough to word that entry. By the time the log line is written those lists are gone, so it runs a Select over the mulligans and calls ResolveNames on each of them again. The existing comment admits as much: the log line resolves every name a second time.

The repeated work is probably cheap in absolute terms, since a reveal holds few mulligans and few cards. What bothers me more is that the log is meant to tell a maintainer what the player heard, yet it comes from a separate set of lookups. If a lookup answered differently the second time, the log would disagree with the speech, and that is the very situation in which somebody would be reading it. Deriving both from one result removes the possibility altogether.

So the postfix should first turn the mulligans into a list of name lists, one inner list per mulligan, in order. The count, the spoken text and the log line can all be read from that. Once the names exist as plain data, the wording no longer needs the game's mulligan objects at all, and it fits naturally in its own method that takes the player name and the lists and returns a string. What remains in the postfix is short enough to read at a glance: resolve, say, log.

A smaller option is to leave the loop where it is and have it store each list for the log. That would stop the second lookup, but it adds one more piece of bookkeeping to a body that already mixes too much. Logging the finished announcement instead of the names would be simpler still, but it would change the log format, which carries the raw player name and separates mulligans with a vertical bar. I want that line to come out the same, so I keep its layout and only change where the names come from.

Take a blank player name and two mulligans, where the first resolves to Potion and Switch and the second to nothing. Today the speech is "Mulligans. A player had to take 2 mulligans before drawing a Basic Pokémon. Mulligan 1: Potion, Switch. Mulligan 2: cards hidden", the log ends in count=2 cards=[Potion,Switch | ], and ResolveNames runs four times. Afterwards both texts are identical and it runs twice.

With one unresolved mulligan and a blank name, the speech is "Mulligans. A player had to take 1 mulligan before drawing a Basic Pokémon. cards hidden", and the log has count=1 cards=[]. The entry has no number because the prefix appears only when the count is above one, and that condition moves across unchanged. An empty list of mulligans still gives the heading and a sentence with 0 mulligans. The early return for a missing router or a null list stays ahead of everything, and the new method is called inside the same try, so an exception while wording still ends up in the log.

Some comments have to follow. The note in ResolveNames about an empty list being spoken as "cards hidden" should point to where that wording now lives, and the class summary can state that one set of names serves both outputs. The example beside the sentence claims that "ASH" becomes "Ash", but the comment in Titleize says names of three characters or fewer are kept as they are. A longer name such as "MISTY" makes the example correct.

There is already a test that opens the overlay and checks who took how many mulligans and which cards are spoken, and it should pass untouched because the patched signature does not move. Worth pinning down further are the two cases above, compared against the full spoken string, and, if the test setup can count lookups, that each card id is resolved only once per reveal.

@@ -23,7 +23,8 @@
     ///
     /// Card names are resolved from entity ids via
     /// MatchManager.TryGetCardNameFromEntityID; when none can be resolved the
-    /// mulligan is announced as hidden.
+    /// mulligan is announced as hidden.  The names resolved for a reveal serve
+    /// both the announcement and the log line.
     /// </summary>
     internal static class MulliganRevealScreen
     {
@@ -61,28 +62,11 @@
             if (_router == null || mulligans == null) return;
             try
             {
-                int count = mulligans.Count;
-                string who = string.IsNullOrWhiteSpace(playerName) ? "A player" : Titleize(playerName);
+                // One list of card names per mulligan, in the order the game gives them.
+                var cards = mulligans.Select(m => ResolveNames(m)).ToList();
 
-                var parts = new List<string>();
-                parts.Add("Mulligans");
-                // For example, "ASH" with 2 mulligans gives "Ash had to take 2 mulligans before
-                // drawing a Basic Pokémon".
-                parts.Add($"{who} had to take {count} mulligan{(count == 1 ? "" : "s")} before drawing a Basic Pokémon");
-                for (int i = 0; i < mulligans.Count; i++)
-                {
-                    var names = ResolveNames(mulligans[i]);
-                    // Entries are numbered only when there is more than one, for example "Mulligan
-                    // 2: " followed by the names.
-                    string prefix = count > 1 ? $"Mulligan {i + 1}: " : "";
-                    parts.Add(names.Count > 0
-                        ? prefix + string.Join(", ", names)
-                        : prefix + "cards hidden");
-                }
-
-                _router.Speech.Say(string.Join(". ", parts), interrupt: true);
-                // The log line resolves every name a second time.
-                Log.Info($"Mulligan reveal: player='{playerName}' count={count} cards=[{string.Join(" | ", mulligans.Select(m => string.Join(",", ResolveNames(m))))}]");
+                _router.Speech.Say(BuildAnnouncement(playerName, cards), interrupt: true);
+                Log.Info($"Mulligan reveal: player='{playerName}' count={cards.Count} cards=[{string.Join(" | ", cards.Select(names => string.Join(",", names)))}]");
             }
             catch (System.Exception e)
             {
@@ -94,7 +78,7 @@
         {
             var names = new List<string>();
             // A null mulligan, a missing id list or a missing MatchManager all give an empty list,
-            // which is spoken as "cards hidden".
+            // which BuildAnnouncement words as "cards hidden".
             if (m?.cardEntityIds == null) return names;
             var matchManager = MatchManager.GetInstanceFromScene();
             if (matchManager == null) return names;
@@ -116,6 +100,29 @@
             return names;
         }
 
+        /// <summary>
+        /// Words the reveal from the card names of each mulligan; an empty list means hidden cards.
+        /// </summary>
+        private static string BuildAnnouncement(string playerName, List<List<string>> cards)
+        {
+            int count = cards.Count;
+            string who = string.IsNullOrWhiteSpace(playerName) ? "A player" : Titleize(playerName);
+            var parts = new List<string>
+            {
+                "Mulligans",
+                // For example, "MISTY" with 2 mulligans gives "Misty had to take 2 mulligans ...".
+                $"{who} had to take {count} mulligan{(count == 1 ? "" : "s")} before drawing a Basic Pokémon",
+            };
+            for (int i = 0; i < count; i++)
+            {
+                // Entries are numbered only when there is more than one, for example "Mulligan
+                // 2: " followed by the names.
+                string prefix = count > 1 ? $"Mulligan {i + 1}: " : "";
+                parts.Add(prefix + (cards[i].Count > 0 ? string.Join(", ", cards[i]) : "cards hidden"));
+            }
+            return string.Join(". ", parts);
+        }
+
         private static string Titleize(string s)
         {
             s = s.Trim();
